HeaderControl always stops growing at 100 units and scrolls after that. A host on a tall screen cannot give the path rows more room, a cramped one cannot give them less, and neither can tell that rows are cut off, so it cannot hint at scrolling. Let the host read and set the limit at any time through `MaxRowsHeight`, with 100 as the default and values not above zero refused. A read-only `HasOverflow` should say whether the limit is holding the rows back. Both should raise property change notifications. Hosts that set nothing must keep today's sizing.

The height limit lives in one expression inside the nested XScrollView. When ContentSize changes, a callback is posted to the main thread, reads ContentSize.Height and sets HeightRequest to that height if it is below 100, otherwise to 100. The number is a literal, and nothing on HeaderControl reaches it. The control holds the scroll view in a private field typed as plain ScrollView, so even its own members have no notion of a limit they could pass on.

The same expression is the only place that knows whether the rows are being held back. It compares the content height with 100, picks a result and forgets the answer. A host that wants a "more rows" hint would have to repeat the comparison against a number it does not own and a content size it cannot get at. So the two needs, choosing the limit and knowing when it bites, belong to the same few lines.

I keep the calculation in XScrollView and make the limit a value it holds, starting at 100. HeaderControl exposes that value as a property and reports the overflow state next to it. The field has to be typed as XScrollView for this, which is harmless because both the field and the nested class are private. The limit is stored once, in the scroll view, so the outer property cannot drift away from the number actually applied.

A constructor argument would be the other obvious route, but it fixes the limit at creation. A host that rotates or resizes would then have to rebuild the control and hand over its source again. The control is created with no arguments today and then given its ItemsSource, so a settable property fits how it is already used. I also prefer a plain property to a bindable one, since ItemsSource here is a plain property with a getter and setter.

Making the limit settable brings a timing problem. Today the height is recalculated only when ContentSize changes, and changing the limit does not by itself change the content size. If the setter merely stored the number, a stack already sitting at 100 would stay there until some row came or went. The setter therefore has to run the calculation itself, which is why I pull it out of the posted lambda into a method both paths share.

The setter must not run it unconditionally, though. Before the first measurement the content size is zero, and applying the limit then would request a height of zero. After the source is replaced, or after a Reset, HeightRequest is set to -1 so the new rows can be measured freely, and ContentSize may still describe the old rows. Pinning the height from that stale figure would undo the clearing. In both situations the request is negative, so the setter recalculates only when HeightRequest is zero or more.

Skipping in that state loses nothing, because the stored limit is read when the next ContentSize change runs the calculation. A host can therefore set the limit before or after assigning ItemsSource and get the same result once the rows are measured. One existing trait remains: if replaced rows measure exactly as tall as the old ones, ContentSize probably raises no change and the height stays free. I leave that alone, since forcing a recalculation there risks using the stale size.

The overflow flag has to respect that same state. While the request is cleared no limit is in force, so claiming that rows are held back would be wrong. I put the clearing into one method that sets HeightRequest to -1 and drops the flag, and both the ItemsSource setter and the Reset branch call it. The consequence is that a host may see the flag go false and then true again when one long list replaces another, which matches what the control is doing.

Some numbers make the behaviour concrete. With content 250 high, the present code requests 100 and says nothing more. With the default limit the new code also requests 100, and HasOverflow becomes true. If the host then sets MaxRowsHeight to 180, the request moves to 180 at once and the flag stays true. Setting it to 300 gives a request of 250, because the content is now the smaller figure, and the flag turns false.

With content 60 high, both the present and the new code request 60 under the default, and HasOverflow is false. The boundary matters too: content exactly 100 high gets a request of 100 either way, and nothing is cut off. The flag is therefore a strict greater-than comparison, while the height choice keeps its existing less-than form. The two agree, since at equality the limit and the content are the same number.

For invalid limits, a negative value is the dangerous one. It would end up in HeightRequest, where the code already uses -1 to mean no request, so a bad limit would silently become no limit. Zero would hide every row, and NaN fails every comparison and would be passed straight through. I refuse all of these with an ArgumentOutOfRangeException by testing that the value is not greater than zero. Positive infinity passes and is useful: the rows then simply follow their content.

Notifications go through the control's own OnPropertyChanged, so a binding or a PropertyChanged handler on HeaderControl works as it does for any other Xamarin.Forms property. The scroll view raises a small event when the flag really flips, and the control forwards it. The flag is stored before the event fires and is the last thing the calculation touches, so a handler that reacts by raising the limit re-enters safely and leaves the final state correct.

The ContentSize path still posts to the main thread rather than resizing inside the property-change callback, and that reasoning still holds. The limit setter applies its result directly, just as the ItemsSource setter already changes HeightRequest directly. It is therefore expected to be called from the main thread, like other layout changes. The opening comment of the file states a fixed 100 units, so it has to describe the adjustable limit and the flag instead.

A test should pin down the default first: an untouched control reports 100 and sizes content of 60, 100 and 250 to 60, 100 and 100. Then it should change the limit while rows are already measured and check that the request follows without any change to the rows. It should also cover setting the limit before measurement, where HeightRequest must remain -1, clearing through a new source or a Reset, the refused values, and one notification per actual change of each property.

@@ -1,6 +1,7 @@
 /*
- * Shows a vertical stack of path rows that grows with its content up to 100 units and then
- * scrolls. HeaderItem holds one row's path segments, left offset and background color, and raises
+ * Shows a vertical stack of path rows that grows with its content up to MaxRowsHeight, 100 units
+ * unless the host sets another value, and then scrolls. HasOverflow reports when that happens.
+ * HeaderItem holds one row's path segments, left offset and background color, and raises
  * PropertyChanged so the bound row updates. HeaderControl hands its ItemsSource to a repeater of
  * HeaderRow views, binding each row's padding to the item's Offset. The repeater sits in a scroll
  * view that caps its own height. Replacing the source, or a Reset on an observable source, clears
@@ -92,7 +93,9 @@
     public class HeaderControl : ContentView
     {
         private RepeaterView<HeaderItem> repeater;
-        private ScrollView scrollView;
+        private const double DefaultMaxRowsHeight = 100;
+
+        private XScrollView scrollView;
         private INotifyCollectionChanged observable;
 
         public HeaderControl()
@@ -116,7 +119,38 @@
                 Content = repeater
             };
 
+            scrollView.HasOverflowChanged += (s, e) => OnPropertyChanged("HasOverflow");
+
             Content = scrollView;
+        }
+
+        /// <summary>
+        /// The height the rows may reach before they scroll. It can be changed at any time, and
+        /// double.PositiveInfinity lets the rows grow without a limit.
+        /// </summary>
+        public double MaxRowsHeight
+        {
+            get { return scrollView.MaxHeight; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "MaxRowsHeight must be greater than zero.");
+
+                if (scrollView.MaxHeight != value)
+                {
+                    scrollView.MaxHeight = value;
+                    OnPropertyChanged("MaxRowsHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the rows are taller than MaxRowsHeight and have to be scrolled.
+        /// </summary>
+        public bool HasOverflow
+        {
+            get { return scrollView.HasOverflow; }
         }
 
         public IEnumerable<HeaderItem> ItemsSource
@@ -135,9 +169,8 @@
                 if (observable != null)
                     observable.CollectionChanged += ItemsCollectionChanged;
 
-                // -1 drops the explicit height request, letting the scroll view measure freely
-                // until XScrollView sets the cap again.
-                scrollView.HeightRequest = -1;
+                // The new rows are measured freely until XScrollView sets the cap again.
+                scrollView.ClearHeight();
             }
         }
 
@@ -146,24 +179,68 @@
             // Only a Reset clears the height. Adds and removes resize through the ContentSize
             // change in XScrollView.
             if(args.Action == NotifyCollectionChangedAction.Reset)
-                scrollView.HeightRequest = -1;
+                scrollView.ClearHeight();
         }
 
         class XScrollView : ScrollView
         {
+            private double maxHeight = DefaultMaxRowsHeight;
+            private bool hasOverflow;
+
+            public event EventHandler HasOverflowChanged;
+
+            public double MaxHeight
+            {
+                get { return maxHeight; }
+                set
+                {
+                    maxHeight = value;
+                    // A negative request means the rows are not measured yet, so ContentSize may be
+                    // stale. The next ContentSize change applies the new limit in that case.
+                    if (HeightRequest >= 0)
+                        ApplyHeight();
+                }
+            }
+
+            public bool HasOverflow
+            {
+                get { return hasOverflow; }
+                private set
+                {
+                    if (hasOverflow != value)
+                    {
+                        hasOverflow = value;
+                        var eh = HasOverflowChanged;
+                        if (eh != null)
+                            eh(this, EventArgs.Empty);
+                    }
+                }
+            }
+
+            public void ClearHeight()
+            {
+                // -1 drops the explicit height request. No cap is in force until the next
+                // ContentSize change, so nothing overflows either.
+                HeightRequest = -1;
+                HasOverflow = false;
+            }
+
             protected override void OnPropertyChanged(string propertyName = null)
             {
                 base.OnPropertyChanged(propertyName);
+                // The update is posted to the main thread rather than set inside the
+                // property-change callback.
                 if (propertyName == "ContentSize")
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        double height = ContentSize.Height;
-                        // The height follows the content but stops at 100. For example, content 60
-                        // high gives 60, and content 250 high gives 100 and scrolls. The update is
-                        // posted to the main thread rather than set inside the property-change
-                        // callback.
-                        HeightRequest = height < 100 ? height : 100;
-                    });
+                    Device.BeginInvokeOnMainThread(ApplyHeight);
+            }
+
+            private void ApplyHeight()
+            {
+                double height = ContentSize.Height;
+                // The height follows the content but stops at the limit. With a limit of 100,
+                // content 60 high gives 60, and content 250 high gives 100 and scrolls.
+                HeightRequest = height < maxHeight ? height : maxHeight;
+                HasOverflow = height > maxHeight;
             }
         }
     }
